The rankers panel can put the owner marker on the wrong row. When another racer has the same name and the same record as the local player and is placed higher, that racer's row is marked and the player's own row shows as other. The player then reads the wrong finishing place. The marker should go only to the local player's own row, never to a lookalike. It should also still appear when the record listed for that place differs from the player's stored one. At most one row may be marked, and names, records and place numbers stay as they are.

The marker is meant to answer one question for the player: which of these rows is me? Today setRankData answers it by resemblance. While filling each row it compares the row's name with the name found at BaseGame.myLineNumber, and the row's record with my_record. The first row where both agree gets the owner state, siPlayerOn goes true, and every other row gets other.

Resemblance is not identity. Nothing in that condition ties the row to the local player's line, so a rival with an equal name and an equal record satisfies it just as well. Since the loop runs from the best place downwards and siPlayerOn closes the door after the first hit, the better placed of the two always wins the marker. When that is the rival, the player's own row is labelled as somebody else's.

Take a local player on line 3, with ranking[0] equal to 1 and ranking[1] equal to 3, both racers named Player and both records 5200. Under the present lines place 0 passes the name test and the record test, so it becomes owner. At place 1 siPlayerOn is already true, so the row that really belongs to line 3 is set to other. The player is told they came first when the ranking puts them second.

The information needed to do this properly is already at hand. The name shown in a row is looked up as humanObj[ranking[jj]], while the local player's name is humanObj[myLineNumber]. Both values index the same collection, so a ranking entry is a line number and can be compared with myLineNumber directly. That comparison cannot be fooled by equal names or equal times.

The smallest answer would be to swap the name test for the line test inside the existing condition and leave the record test in place. I don't want that, because the record test has its own failure. If the local player's line sits at place 2 with a listed record of 5210 while baseValues holds 5200, no row is marked at all, although there is no doubt whose row it is. A disagreement about the time should not make the player vanish from the panel.

Dropping the record entirely is tempting, but the Korean remark beside the condition speaks of a duplicate rank check where only the first player to enter claims ownership. Whether ranking can really hold the same line twice depends on how it is filled, which still has to be checked. If it can, the present code picks the first repeated place whose record also matches, and I would rather keep that choice than quietly move the marker to a different repeat.

So the record becomes a tie-breaker and not a requirement. A private helper, findMyPlace, walks the places in order and ignores any whose ranking entry is not the local line. Among the rest it returns the first whose record equals the player's, and failing that the first it met. Whenever today's marker already lands on a row of the local line, this gives the same row, because that row is the first one with both the right line and the right record.

With the first example the helper passes over place 0, since 1 is not 3, then finds line 3 at place 1 with 5200 on both sides and returns 1. Row 0 becomes other and row 1 becomes owner. With the second example it remembers place 2, finds no better repeat, and returns 2, so a row that goes unmarked today is marked.

Resolving the place before the rows are filled also makes the marker simpler. The fallback can only be known once all places have been seen, so deciding it row by row would mean marking one row and possibly taking the mark back later. With a single myPlace value the row only asks whether jj equals it, and at most one row can ever say yes. The siPlayerOn flag has no work left and goes away together with the local my_record in setRankData.

The helper has to respect rows that do not exist. It looks up each rank object by name and skips the place when there is none, before touching ranking or record. That way it reads those two collections for no place that lacks a row, and it never settles on a place that cannot be displayed. If the local line has no row, it returns -1, which no jj equals, so every row shows other. In that situation the present code could still hand the marker to a namesake with the same record. The extra child lookups are a small cost for a panel of this kind.

The helper must run after Util.Check_RankRecord, because it depends on the same ranking and record data as the loop. The place where myPlace is set comes after that call, and the comment there should mention both readers. The header comment also describes the name and record rule, so it has to change as well. KayakManager calls setRankData without arguments, and that signature stays as it is, so nothing is needed there.

A test should pin down the tie first: same name, same record, rival placed above, marker on the lower row. Next come the same pair with the local player above, a local line whose listed record differs from the stored one, and a local line without a row, where no owner state may appear. If repeated ranking entries turn out to be possible, one more case should put the matching record on the second repeat and expect the marker there.

@@ -1,8 +1,9 @@
 /*
  * Fills the rankers panel: for each finishing place it shows the place number, the player name cut
- * to 6, the formatted record, and an owner or other marker. The marker goes to the first row whose
- * name and record both match the local player. start_moveAni and stop_moveAni bring the panel and
- * the rows rank1 to rank5 forward or send them back, in reverse order when sending them back.
+ * to 6, the formatted record, and an owner or other marker. The marker goes to the row whose ranking
+ * entry is the local player's own line, so a rival with the same name and record never takes it.
+ * start_moveAni and stop_moveAni bring the panel and the rows rank1 to rank5 forward or send them
+ * back, in reverse order when sending them back.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
             return;
         }
 
-        // Rank records are checked first, because the loop reads BaseGame.ranking and
-        // BaseGame.record right after.
+        // Rank records are checked first, because findMyPlace and the loop both read
+        // BaseGame.ranking and BaseGame.record right after.
         Util.Check_RankRecord();
         
         GameObject rankobj;
@@ -30,11 +31,9 @@
 
         UIStateToggleBtn status;
 
-        // Set once the local player's row has been marked, so that only one row gets the owner
-        // state.
-        bool siPlayerOn = false;
-
-        int my_record = BaseGame.baseValues[BaseGame.myLineNumber].record;
+        // The one place that gets the owner state, or -1 if the local player has no row. It is
+        // settled before the rows are filled, so that only one row can be marked.
+        int myPlace = findMyPlace(node);
 
         for (int jj = 0; jj < BaseGame.playerMaxCout; jj++)
         {
@@ -55,6 +54,8 @@
 
                 //이름
                 itemname = ObjectTools.findChild(rankobj, "Name");
+                // BaseGame.ranking holds line numbers, the same index as BaseGame.myLineNumber.
+                // findMyPlace relies on this.
                 player_name = BaseGame.humanObj[BaseGame.ranking[jj]]._playerAttrs._playerName;
                 
                 sptpos = itemname.GetComponent<SpriteText>();
@@ -73,14 +74,10 @@
                 status = (UIStateToggleBtn)itemname.GetComponent("UIStateToggleBtn");
                 if(status!=null )
                 {
-                    // A row counts as the local player's only if both its name and its record
-                    // match.
-                    if ( siPlayerOn == false 
-                        && player_name.Equals(BaseGame.humanObj[BaseGame.myLineNumber]._playerAttrs._playerName) 
-                        && _record == my_record) // 중복 순위체크(처음 진입한 플레이어만 소유권 주장)
+                    // Names and records can be shared by several players, so the row is compared
+                    // by its place only.
+                    if (jj == myPlace)
                     {
-                        siPlayerOn = true;
-
                         status.SetToggleState("owner");
                     }
                     else
@@ -90,6 +87,45 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the zero-based place whose row belongs to the local player, or -1 if no row does.
+    /// A place belongs to the local player when its BaseGame.ranking entry is
+    /// BaseGame.myLineNumber. If that line is ranked more than once, the first place that also
+    /// holds the local player's record is taken, and otherwise the first place of that line.
+    /// </summary>
+    private int findMyPlace(GameObject node)
+    {
+        int my_record = BaseGame.baseValues[BaseGame.myLineNumber].record;
+
+        int firstPlace = -1;
+
+        for (int jj = 0; jj < BaseGame.playerMaxCout; jj++)
+        {
+            // A place with no row object cannot show the marker, so it is skipped here too.
+            if (ObjectTools.findChild(node, "rank" + (jj + 1)) == null)
+            {
+                continue;
+            }
+
+            if (BaseGame.ranking[jj] != BaseGame.myLineNumber)
+            {
+                continue;
+            }
+
+            // 중복 순위체크
+            if (BaseGame.record[jj] == my_record)
+            {
+                return jj;
+            }
+
+            if (firstPlace < 0)
+            {
+                firstPlace = jj;
+            }
+        }
+
+        return firstPlace;
     }
     public void start_moveAni()
     {
